The GUI manager applies queued requests out of call order and far too slowly. Each frame it takes at most one panel open, one open by id and one deferred close, always in that fixed order. Opening several panels in a row therefore takes several frames. A close requested right after an open can run before the panel is on the stack, where it misses and resets focus on whatever is on top, and the panel then opens and stays open. Every pending request should be applied on the next Update, in the order the calls were made. A deferred close for a panel that is not on the stack should be ignored.

Right now the manager holds three separate queues: guiQueue for OpenGUI(IGUIBase), guiQueue2 for OpenGUI(int) and closeQueue for CloseGUI(IGUIBase). Update makes one pass over them. If guiQueue is not empty it dequeues one panel, gives it a fresh guid and pushes it through OpenGUI2. It then does the same once for guiQueue2, and once more for closeQueue, where it calls CloseGUI(gui.iGuid). Finally it runs DoAction. So each frame applies at most one request of each kind, and always in the order open, open-by-id, close, whatever order the calls were actually made in.

That causes two separate problems. The first is latency. A caller that opens three panels one after another waits three frames for the last one to appear, and during those frames GetCurrentGUI and FindGUI report a stack that does not match what the caller asked for. Control opens question and info panels through OpenGUI and then reads GetCurrentGUI, so it is exposed to this lag.

The second problem is correctness. The close request depends on iGuid, and iGuid is assigned only when Update opens the panel. Take a frame where a caller does OpenGUI(a), OpenGUI(b), CloseGUI(b), with b freshly built so its iGuid is still 0. The first Update opens a with guid 1. The close queue then dequeues b and calls CloseGUI(0). The loop in that overload finds no panel with guid 0, yet it still sets currentGUI to a, calls a.SetMask(false) and a.SetFoucs(true). On the next frame b is opened with guid 2 and nothing ever closes it. The caller asked for b to be closed and ends up with b on top.

What I want instead is one queue that keeps every request in call order, drained completely by the next Update. I replace the three queues with a single requestQueue of small GUIRequest objects. Each request carries a type (open by panel, open by id, or close by panel), the panel when there is one, and the id for the open-by-id case. OpenGUI(IGUIBase), OpenGUI(int) and CloseGUI(IGUIBase) keep their signatures and their deferred nature. They only enqueue a request of the matching type. Applying a single request moves into a private DoRequest, which holds the same three branches the old Update had. Update becomes a loop over the pending requests followed by DoAction, as before.

I considered simply turning each of the three `if (queue.Count > 0)` blocks into a while loop. That fixes the latency but not the ordering. Opens would still all run before closes, and an open-by-id queued before an open-by-panel would still run after it. Only the single ordered queue makes the result match the order of the calls. The one fixed order it replaces had no reason behind it beyond there being three queues.

Draining needs one guard. OpenGUI2 calls gui.Open() and CloseGUI calls gui.Close(). A panel probably can, from inside those, call OpenGUI or CloseGUI on the manager again; that still has to be checked against the panel classes. If Update kept dequeuing while the queue was non-empty, such a panel could keep the loop going within a single frame, and a panel that reopens itself would never let the frame finish. So Update reads requestQueue.Count once before the loop and applies exactly that many requests. Anything enqueued during the pass waits for the next Update, which differs from the old code, where a close or open-by-id requested during an earlier block was applied by a later block of the same pass.

For the close branch I still go through CloseGUI(gui.iGuid), because that overload already hands focus and mask to the new top panel. The existing comment about the guid overload removing the first panel with that guid stays true. Before calling it, though, I check allGUI.Contains(gui). A panel that is not on the stack has either never been opened, so its iGuid is unset, or it was already closed through CloseGUI(), CloseGUI(int) or CloseAllGUI, so its iGuid is stale. In neither case should the request touch the stack. The old code let such a request reach CloseGUI(long) anyway. That found nothing, then still reset currentGUI and cleared the mask and set focus on whatever was on top. That side effect was never asked for, so the request is now dropped. A caller can notice this: a deferred close of a panel that is not open no longer nudges the top panel's mask and focus. I name this in the task.

Contains on a List<IGUIBase> uses Equals. For panel classes that do not override it, that means reference identity, which is what I want here, and I expect that is how the existing panels behave. If the same object were pushed twice, both entries share one iGuid after the second open. CloseGUI(long) then removes the lower one, exactly as it does today, so I leave that alone.

Null handling stays the same. OpenGUI(null) used to enqueue a null that Update skipped. Now it enqueues a request whose gui is null, and DoRequest skips it on the same `gui != null` test. A null CloseGUI likewise does nothing. OpenGUI(int) still goes through GetGUIFromID and only opens when that returns a panel. Each successful open still gets its guid from NewGUID just before OpenGUI2, so guids still start at 1 and still increase in the order panels are opened. That order is now the call order. The guid comment in the open branch said a panel has no valid iGuid until the frame after the call. I reword it to say until the next Update applies the request, since a call made earlier in the same frame, before Update runs, is picked up by that Update.

Back to the example of OpenGUI(a), OpenGUI(b), CloseGUI(b) in one frame, now under the new scheme. The next Update applies three requests. It opens a with guid 1. It then opens b with guid 2, calling a.SetFoucs(GetFoucs(a.iId)) first. Next it sees b in allGUI and calls CloseGUI(2), which removes b, makes a current, clears a's mask and gives a focus. The stack ends as [a] in a single frame, where the old code ended with [a, b] after two frames. A simpler case is three OpenGUI calls for p, q and r. The old code needed three Updates and gave guids 1, 2, 3 one frame apart. The new code gives the same guids and leaves r on top with currentGUI set to r after one Update.

The remaining changes follow from the queue swap. Awake creates the one requestQueue instead of three queues. The three field declarations give way to the request type, its three type constants and the single queue field. The header comment, which says Update applies at most one request from each queue per frame, is now false and has to describe the ordered full drain instead. Immediate paths are untouched: CloseGUI(), CloseGUI(int), CloseGUI(long) and CloseAllGUI still act at once. CloseAllGUI still leaves pending requests in the queue, just as it left them in the three queues before. Show, DoAction and every lookup method keep their behaviour.

A test should pin down call order. Queue OpenGUI(a), OpenGUI(b), CloseGUI(b) and run one Update. Then GetGUICount is 1 and GetCurrentGUI is a. A second test should queue two opens, run a single Update, and check that the second is current and the first is GetLastGUI. A third should close a panel through CloseGUI(), then request CloseGUI(panel) and run Update. It checks that the top panel's currentGUI is unchanged and that no further SetMask or SetFoucs calls reached it. The existing GUITests sequence, which opens notice and question, closes by id and closes notice through the deferred overload, should pass unchanged. The deferred close of notice comes after the stack is already empty, so it targets a panel that is not on the stack when its Update runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of open GUI panels in allGUI; the last element is the top panel and has focus.
- * Opening by object or by id, and closing by object, only enqueue a request. Update applies at
- * most one request from each queue per frame and assigns a fresh guid at that point. It then calls
- * Run on every panel, while OnGUI calls Show on them from bottom to top. Closing the top panel, or
+ * Opening by object or by id, and closing by object, only enqueue a request. Update applies every
+ * request made before it runs, in the order the calls were made, and assigns a fresh guid to each
+ * panel as it opens it. A deferred close for a panel that is not on the stack is ignored. Update
+ * then calls Run on every panel, while OnGUI calls Show on them from bottom to top. Closing the top panel, or
  * closing by id or guid, acts at once and gives focus to the new top panel.
  */
 using UnityEngine;
@@ -20,9 +21,28 @@
 	private IGUIBase currentGUI;
 	private Control control;
 
-	private Queue guiQueue;
-	private Queue guiQueue2;
-	private Queue closeQueue;
+	private const int REQUEST_OPEN = 0;
+	private const int REQUEST_OPEN_ID = 1;
+	private const int REQUEST_CLOSE = 2;
+
+	/// <summary>
+	/// One pending OpenGUI or deferred CloseGUI call, kept in the order the calls were made.
+	/// </summary>
+	private class GUIRequest
+	{
+		public int type;
+		public IGUIBase gui;
+		public int id;
+
+		public GUIRequest(int type, IGUIBase gui, int id)
+		{
+			this.type = type;
+			this.gui = gui;
+			this.id = id;
+		}
+	}
+
+	private Queue requestQueue;
 
 	public static bool is43Screen;
 	public static int iGuiWidth;
@@ -40,9 +60,7 @@
 		allGUI = new List<IGUIBase>();
 		LoadCommonGUI();
 
-		guiQueue = new Queue();
-		guiQueue2 = new Queue();
-		closeQueue = new Queue();
+		requestQueue = new Queue();
 	}
 	
 	private void Start()
@@ -52,35 +70,44 @@
 	
 	private void Update()
 	{
-		if (guiQueue.Count > 0) {
-			IGUIBase gui = (IGUIBase)guiQueue.Dequeue();
+		// Only the requests made before this pass are applied now; any that a panel makes from
+		// Open or Close while the pass runs wait for the next Update.
+		int count = requestQueue.Count;
+		for (int i = 0; i < count; i++) {
+			GUIRequest request = (GUIRequest)requestQueue.Dequeue();
+			DoRequest(request);
+		}
+
+		DoAction();
+	}
+
+	private void DoRequest(GUIRequest request)
+	{
+		IGUIBase gui;
+		if (request.type == REQUEST_OPEN) {
+			gui = request.gui;
 			if (gui != null) {
 				// The guid is set only here, so a panel passed to OpenGUI has no valid iGuid until
-				// the frame after the call.
+				// the next Update applies the request.
 				gui.SetGUID(NewGUID());
 				OpenGUI2(gui);
 			}
-		}
-
-		if (guiQueue2.Count > 0) {
-			int type = (int)guiQueue2.Dequeue();
-			IGUIBase gui = GetGUIFromID(type);
+		} else if (request.type == REQUEST_OPEN_ID) {
+			gui = GetGUIFromID(request.id);
 			if (gui != null) {
 				gui.SetGUID(NewGUID());
 				OpenGUI2(gui);
 			}
-		}
-
-		if (closeQueue.Count > 0) {
-			IGUIBase gui = (IGUIBase)closeQueue.Dequeue();
-			if (gui != null) {
+		} else if (request.type == REQUEST_CLOSE) {
+			gui = request.gui;
+			// A panel that is not on the stack, because it was already closed or never opened, is
+			// ignored, so its stale or unset iGuid cannot reach another panel or reset focus.
+			if (gui != null && allGUI.Contains(gui)) {
 				// A deferred close goes through the guid overload, which removes the first panel
 				// with that guid.
 				CloseGUI(gui.iGuid);
 			}
 		}
-
-		DoAction();
 	}
 	
 	private void OnGUI()
@@ -92,12 +119,12 @@
 	
 	public void OpenGUI(IGUIBase gui)
 	{
-		guiQueue.Enqueue (gui);
+		requestQueue.Enqueue(new GUIRequest(REQUEST_OPEN, gui, 0));
 	}
 
 	public void OpenGUI(int id)
 	{
-		guiQueue2.Enqueue(id);
+		requestQueue.Enqueue(new GUIRequest(REQUEST_OPEN_ID, null, id));
 	}
 	
 	private void OpenGUI2(IGUIBase gui)
@@ -146,7 +173,7 @@
 
 	public void CloseGUI(IGUIBase gui)
 	{
-		closeQueue.Enqueue (gui);
+		requestQueue.Enqueue(new GUIRequest(REQUEST_CLOSE, gui, 0));
 	}
 	
 	public void CloseGUI(int id)
